When an input member tab becomes selected before the page has been given its parent window handle, the member id goes to a null window and is lost. The parent then doesn't know which member is current until the user picks another tab. The parent should receive the latest such selection once, as soon as its handle is assigned. Selections made after that should notify it immediately, as today.

The selection handler writes the driver index and then calls `NativeMethods.SendMessage` with whatever `ParentWinHandle` holds at that moment. That property is a plain auto-property with an internal setter, so it is `IntPtr.Zero` until some other code assigns it. The page is created with `new RangesOfAplicabilityPage(_doc, RangesData)`, which passes no window handle, so there is always a stretch in which the page exists without one. A tab control commonly selects its first tab by itself once it has items, so a selection in that stretch is quite likely. I infer that timing and it should be checked in the running dialog.

Take a member with id 5021 selected while the handle is still zero. Today `DriverIdx` is set and message 1026 goes to window zero with 5021 as lParam, so no window receives it. Assigning the real handle afterwards only stores it, and the page and its parent disagree about the current member. With the new code the member is held in `_pendingMember`, and assigning the handle sends 1026 with 5021 to the real window. If 5021 and then 5022 are selected before the handle arrives, only 5022 is sent, which is right because the parent needs the current member and not a history.

I considered simply skipping the send when the handle is zero, but that loses the selection just as surely. Sending from the grid's loaded handler would rest on the handle being set before loading, which nothing in the property guarantees. Requiring the handle in the constructor would break the existing construction call. The setter is the one point where the missing piece is known to have arrived, so it is the natural place to deliver what is waiting. Both paths go through one small method, so the message number and its arguments stay in a single place.

`SendMessage` is synchronous, so the parent may react before the call returns and could change the selection or the handle again. For that reason I clear the pending member before sending; a nested call then finds either nothing or a newer selection, never the same one twice. Assigning zero keeps the pending member for a later valid handle, and assigning a handle with nothing pending sends nothing. One consequence for whoever sets the property is that the assignment itself can now deliver message 1026, so the parent should be ready to handle it by then. That is probably already so, but it deserves a check.

When the handle is already known, selecting a tab still sets the driver index, sends the id and then flashes the contents, in that order. The driver index and the flash do not wait for the handle. A test should pin down four cases: a selection before the handle is delivered exactly once on assignment, the last of several early selections wins, assigning the handle again sends nothing more, and a later selection is sent immediately.

@@ -72,8 +72,35 @@
             }
         }
 
-        public IntPtr ParentWinHandle 
-        { get; internal set;  }
+        private IntPtr _parentWinHandle = IntPtr.Zero;
+
+        // The selected member the parent window has not been told about yet. It stays set while
+        // there is no parent window handle to send it to.
+        private InputMemberData _pendingMember = null;
+
+        public IntPtr ParentWinHandle
+        {
+            get { return _parentWinHandle; }
+            internal set
+            {
+                _parentWinHandle = value;
+                // A tab may have been selected before the handle was known.
+                SendPendingMember();
+            }
+        }
+
+        private void SendPendingMember()
+        {
+            if (_parentWinHandle != IntPtr.Zero && _pendingMember != null)
+            {
+                // Cleared before sending: SendMessage is synchronous and the parent window may
+                // cause another selection before it returns.
+                InputMemberData imd = _pendingMember;
+                _pendingMember = null;
+                // The member id travels to the parent window as the message's lParam.
+                NativeMethods.SendMessage(_parentWinHandle, 1026, IntPtr.Zero, new IntPtr(imd.InputMemberId.Value));
+            }
+        }
 
         void LoadDebugUI()
         {
@@ -103,8 +130,9 @@
                 if (imd != null)
                 {
                     imd.Parent.parent.InputMembersDataContext.DriverIdx = imd.InputMemberNumber;
-                    // The member id travels to the parent window as the message's lParam.
-                    NativeMethods.SendMessage(ParentWinHandle, 1026, IntPtr.Zero, new IntPtr(imd.InputMemberId.Value));
+                    // Sent at once if the parent window is known, otherwise when its handle is set.
+                    _pendingMember = imd;
+                    SendPendingMember();
                     FlashTabControlContents();
                     // Marks the event handled so it does not bubble further.
                     e.Handled = true;
